Notification mails say the same thing every time: the subject and text go out exactly as typed, so a recipient cannot tell what triggered the mail or when. Let users write {source}, {date} and {time} in the subject and text and have them replaced by the triggering object's text and the moment of the event. {date} and {time} should also accept a .NET format, as in {time:HH:mm}. Anything unrecognised must go out as written, and a mail without placeholders must read as it does today. The wording should be fixed when the reaction fires, not when the background send starts.

Execute receives a source object and does nothing with it. It starts a background task that calls ExecuteAsync, and that method hands Subject and Text to Tools.SendMail exactly as they are stored. Every mail from one reaction is therefore identical, whichever object triggered it and whenever that happened. The one piece of information that differs between events arrives as a parameter and is dropped.

That matters because this is a notification. A recipient with five equal mails cannot separate five events from one, and the delivery time in the mail client is only an approximation when the server is slow. I want the person configuring the reaction to decide where the event details go, so the details belong inside the subject and text and not in a fixed line appended to every message. An automatic suffix would also alter mails that people are happy with today.

I settle on three names in braces: source, date and time. They cover what Execute really knows, namely the object it is given and the current clock. I match the names without regard to case, because they are typed by hand. I do not add names for the sender or server, since those are constant for a reaction and can simply be typed.

Plain string.Format with numbered slots is the tempting shortcut, and I reject it. It throws on a lone brace or on an unknown slot, and existing message texts may contain braces for their own reasons. A chain of Replace calls would avoid the exceptions, but it cannot take a format, and it would rescan values already inserted: a source whose text happens to contain {time} would be changed a second time. A small left-to-right scan handles both, and it copies whatever it does not understand.

Take a subject of "Alarm {source}" and a source whose ToString gives "Door 3". Under the present lines the mail is sent with the subject "Alarm {source}", braces included. Under the new lines FillPlaceholders copies "Alarm ", looks up the name source and appends "Door 3", so the recipient sees "Alarm Door 3".

Now take the text "Opened at {time:HH:mm} in {zone}" with the event at five past two in the afternoon. Today it goes out unchanged. With the new code the first colon separates the name time from the format HH:mm, so in a culture that uses a colon as its time separator the result is "Opened at 14:05 in {zone}". The name zone is unknown, GetPlaceholderValue returns null for it, and the scan copies the token back as written.

Where the filling happens is as important as how. If I did it in ExecuteAsync, the time would be that of the thread pool getting round to the work, and ToString would run on a pool thread while the source may already have moved on or may belong to another thread. So I take DateTime.Now once in Execute and fill both strings there, which also guarantees that subject and text agree on the moment. ExecuteAsync then receives the finished strings as parameters.

This has one side effect that I accept and want stated: Subject and Text are now read when the reaction fires. Today they are read inside the background task, so a change made between the two could slip into the mail. Fixing the wording at the event is the right meaning for a notification. The server, sender, addressees and credentials are still read in the task as before, because they carry no event details and I see no reason to widen the change.

Execute currently only queues work, so it should not begin to fail because of a badly behaved source. DescribeSource therefore gives an empty string for a null source, for a ToString that returns null and for one that throws. How useful {source} is depends on the types that are passed in. A type that does not override ToString prints its type name, and which sources reach this reaction still has to be checked. The user only gets that output by asking for it.

Subjects need one extra precaution. The mail classes in .NET refuse a subject containing line breaks, and Tools.SendMail probably builds on them, so a source with a multi-line description could turn a working mail into a failed one. I replace line breaks in inserted values with a space when filling the subject. I apply that only to the inserted values and not to the template, so a subject without placeholders reaches the mail tool untouched. The text keeps its line breaks.

Formats are typed by hand too, so they can be wrong. DateTime.ToString throws a FormatException for something like {time:H}, because a single H is not a standard format. FormatMoment catches that and returns null, which leaves the token in the mail, where the mistake is easy to spot. Dropping the whole notification over a formatting slip would be far worse. Without a format, or with nothing after the colon, date uses the short date pattern and time the long time pattern of the current culture.

Braces that do not pair up must survive. An opening brace without a closing one ends the scan, and the remainder is copied. When several opening braces precede a closing one, the last of them is taken as the start, so {{time:HH:mm}} becomes the time with one brace left on each side. A null or empty template is returned as it is, so a reaction without a subject or text passes on the same value as now.

Storage needs no change. The class is marked Serializable, and I add only constants and static methods, so nothing new has to be saved or loaded. The e-mail control copies its subject and message boxes into Subject and Text and reads them back later, and it will round-trip the placeholders as typed because the properties keep the template. Desc likewise works from the stored wording, so I note in its summary that placeholders appear there unfilled: no event exists at that point.

A test should pin down that a template without braces comes back identical, that known names are filled in any letter case, and that unknown names, unclosed braces and bad formats are preserved. It should also cover a null source, a throwing ToString, an inserted value that itself looks like a placeholder, and a multi-line source that is flattened in the subject but not in the text. Since the helpers are private and the clock is read directly, a test probably has to go through reflection for exact times, which I find acceptable for a class of this size.

@@ -3,11 +3,14 @@
  * only through the application log as EMailNotSend. Credentials can be held as plain values or in
  * encrypted form. The Decrypted properties read the plain value first and otherwise decrypt with
  * SimpleEncryptor. Their setters store only the encrypted form and clear the plain one.
+ * Subject and Text are templates: {source}, {date} and {time} are replaced with the details of the
+ * event each time the reaction is executed. The stored properties keep the placeholders.
  */
 using Seldelor.Utilities;
 using Logs.Enum;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -21,6 +24,11 @@
         /// </summary>
         private List<string> addresseList;
 
+        // Placeholder names, in lower case. They are matched without regard to case.
+        private const string SourcePlaceholder = "source";
+        private const string DatePlaceholder = "date";
+        private const string TimePlaceholder = "time";
+
         public string SMTP { get; set; }
         public int SMTPPort { get; set; }
         public string From { get; set; }
@@ -36,7 +44,14 @@
                 return addresseList;
             }
         }
+        /// <summary>
+        /// Subject template. May contain {source}, {date} and {time}. The last two accept a .NET
+        /// date format after a colon, for example {time:HH:mm}.
+        /// </summary>
         public string Subject { get; set; }
+        /// <summary>
+        /// Body template, with the same placeholders as Subject.
+        /// </summary>
         public string Text { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -150,22 +165,113 @@
 
         public override void Execute(object source)
         {
-            // Returns at once. The send runs on the thread pool and is not awaited, so the caller
-            // learns of failure only through the log.
-            Task.Run(() => ExecuteAsync());
-        }
-
-        private void ExecuteAsync()
+            // Placeholders are filled in here, on the caller's thread: the time must be that of the
+            // event and not of the send, and source may change once the caller goes on.
+            var triggered = DateTime.Now;
+            var subject = FillPlaceholders(Subject, source, triggered, true);
+            var text = FillPlaceholders(Text, source, triggered, false);
+
+            // Does not wait for the send. It runs on the thread pool and is not awaited, so the
+            // caller learns of failure only through the log.
+            Task.Run(() => ExecuteAsync(subject, text));
+        }
+
+        private void ExecuteAsync(string subject, string text)
         {
             // Tools.SendMail returns error text. A non-blank result means the send failed.
-            var err = Tools.SendMail(SMTP, SMTPPort, From, AddresseList, Subject, Text, DecryptedUsername, DecryptedPassword, SSL);
+            var err = Tools.SendMail(SMTP, SMTPPort, From, AddresseList, subject, text, DecryptedUsername, DecryptedPassword, SSL);
             if (!string.IsNullOrWhiteSpace(err))
                 Kernel.Instance.AddLog(new AppLog(LogType.EMailNotSend, err));
         }
 
         /// <summary>
+        /// Replaces the known placeholders of a template. Unknown names, wrong formats and unpaired
+        /// braces are copied as written. Inserted values are not searched for placeholders again.
+        /// With singleLine set, line breaks inside inserted values become spaces.
+        /// </summary>
+        private static string FillPlaceholders(string template, object source, DateTime triggered, bool singleLine)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            var result = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int open = template.IndexOf('{', pos);
+                int close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                if (close < 0)
+                    break;
+                // Of several opening braces, the last one before the closing brace counts.
+                open = template.LastIndexOf('{', close);
+                result.Append(template, pos, open - pos);
+
+                var value = GetPlaceholderValue(template.Substring(open + 1, close - open - 1), source, triggered);
+                if (value == null)
+                    result.Append(template, open, close - open + 1);
+                else if (singleLine)
+                    result.Append(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+                else
+                    result.Append(value);
+                pos = close + 1;
+            }
+            result.Append(template, pos, template.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Value for the content of one pair of braces, or null if it is not a valid placeholder.
+        /// </summary>
+        private static string GetPlaceholderValue(string token, object source, DateTime triggered)
+        {
+            // Only the first colon separates name and format, so "time:HH:mm" has format "HH:mm".
+            int colon = token.IndexOf(':');
+            var name = colon < 0 ? token : token.Substring(0, colon);
+            var format = colon < 0 ? null : token.Substring(colon + 1);
+            switch (name.ToLowerInvariant())
+            {
+                case SourcePlaceholder:
+                    return format == null ? DescribeSource(source) : null;
+                case DatePlaceholder:
+                    return FormatMoment(triggered, string.IsNullOrEmpty(format) ? "d" : format);
+                case TimePlaceholder:
+                    return FormatMoment(triggered, string.IsNullOrEmpty(format) ? "T" : format);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatMoment(DateTime moment, string format)
+        {
+            try
+            {
+                return moment.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // A missing source, or one that cannot describe itself, must not stop the mail.
+        private static string DescribeSource(object source)
+        {
+            if (source == null)
+                return "";
+            try
+            {
+                return source.ToString() ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// With no subject, only the translated "eMail" label is shown. Text longer than 30
         /// characters is cut: a 45-character text shows its first 30 characters followed by "...".
+        /// Placeholders are shown as written, because there is no event to take values from.
         /// </summary>
         public override string Desc
         {
